Text in Chinese or Japanese has no spaces, so the layout treats a whole run of ideographs as one huge word. Such a run jumps to a fresh line, leaving the previous line short, and is then cut wherever the character-level fallback happens to land. Lines of CJK text should instead wrap between any two ideographs, the way readers of those scripts expect.

Today `Pieces` breaks a run only at spaces, tabs and line breaks. Everything between them becomes one word, split only by font coverage. The first segment of that word does not attach to a preceding space. Every later segment, and every piece that directly follows another word piece, gets `AttachesToPrevious` and is carried to the next line whole. For "Hello 漢字…" with a dozen ideographs in a 100pt box, the ideograph run is one piece of roughly 144pt. It does not fit after "Hello", so it drops to a new line and leaves "Hello" alone. Because it is wider than a fresh line, `BreakWord` then cuts it into about 96pt and 48pt lines. The first line is mostly empty, and the break points depend only on `BreakText`.

I want the break opportunity to be part of the pieces themselves. Inside the word loop in `Pieces`, the word is cut into chunks wherever two neighbouring characters are both ideographs, and each chunk goes through `SplitByCoverage` as before. The attach rule then also refuses to attach when the previous piece ends in an ideograph and the new segment starts with one. That one check covers both the boundaries inside a run and the case where a bold ideograph is followed by a plain one in the next run. The wrapping loop in `Paragraph` needs no change. A non-attached piece that does not fit already finishes the line and carries nothing. `BreakWord` stays as the fallback for long Latin words. The other obvious approach would be a special case in `BreakWord` or in `Paragraph`, but that would leave the first-line waste in place, because the piece would still be one unit when it fails to fit.

With the new chunks, the same example yields "Hello " plus about five ideographs on the first line, and the next line takes roughly seven, depending on the font's advance. A case like "漢字Word" becomes the chunks "漢" and "字Word", because a break is allowed only between two ideographs, so a Latin word stays glued to the ideograph it touches.

The ideograph test is deliberately narrow: hiragana, katakana up to U+30FA, CJK extension A, unified ideographs and compatibility ideographs. CJK punctuation and brackets are not ideographs, so "。" and "、" stay with the character before them and never start a line. The katakana middle dot, prolonged sound mark and iteration marks at the end of that block are excluded for the same reason. Small kana can still start a line, which is a looser rule than full line-start restrictions, but it is still far better than one unbreakable word. Justification is unaffected: `joins` counts only space pieces, so lines made only of ideographs stay unstretched as before. `StartIndex` keeps advancing through `segOffset` across chunks, so overflow offsets and `Remainder` cuts stay in source coordinates.

A test should lay out a paragraph of ideographs in a narrow box. It should check that every line after the first starts with an ideograph, and that no line is wider than the box. It should also check that a line mixing "Hello " with ideographs holds both. A third case should show that an ideograph followed by a Latin word without a space moves to the next line together with that word.

@@ -575,22 +575,47 @@
                 // inside): measure, break and draw per font-coverage segment so the
                 // fallback width is counted, not measured through the Latin face.
                 int segOffset = go + i;
-                foreach (var (segText, segFace) in FontMap.SplitByCoverage(word, run.Style))
-                {
-                    // A segment directly after a word piece belongs to the same word, so a wrap
-                    // keeps the segments together.
-                    bool attaches = pieces.Count > 0 && !pieces[^1].IsSpace && !pieces[^1].IsTab && !pieces[^1].IsNewline;
-                    using var segFont = FontMap.FontFor(run.Style, segFace);
-                    pieces.Add(new TextPiece { Text = segText, StartIndex = segOffset, Style = run.Style,
-                        Hyperlink = run.Hyperlink, FontOverride = segFace, AttachesToPrevious = attaches,
-                        AdvanceWidth = Advance(segFont, segText, run.Style) });
-                    segOffset += segText.Length;
+                // Ideographic text has no spaces but may wrap between any two ideographs, so the
+                // word is cut into chunks there and each chunk becomes its own piece.
+                int chunkStart = 0;
+                for (int k = 1; k <= word.Length; k++)
+                {
+                    if (k < word.Length && !(IsIdeograph(word[k - 1]) && IsIdeograph(word[k])))
+                        continue;
+                    foreach (var (segText, segFace) in FontMap.SplitByCoverage(word[chunkStart..k], run.Style))
+                    {
+                        // A segment directly after a word piece belongs to the same word, so a wrap
+                        // keeps the segments together - unless the two meet between ideographs.
+                        bool attaches = pieces.Count > 0 && !pieces[^1].IsSpace && !pieces[^1].IsTab && !pieces[^1].IsNewline
+                            && !BreaksBetween(pieces[^1].Text, segText);
+                        using var segFont = FontMap.FontFor(run.Style, segFace);
+                        pieces.Add(new TextPiece { Text = segText, StartIndex = segOffset, Style = run.Style,
+                            Hyperlink = run.Hyperlink, FontOverride = segFace, AttachesToPrevious = attaches,
+                            AdvanceWidth = Advance(segFont, segText, run.Style) });
+                        segOffset += segText.Length;
+                    }
+                    chunkStart = k;
                 }
                 i = j;
             }
         }
         return pieces;
     }
+
+    /// <summary>
+    /// True when a line may wrap between the end of <paramref name="before"/> and the start of
+    /// <paramref name="after"/> although no space separates them: both sides are ideographs.
+    /// </summary>
+    static bool BreaksBetween(string before, string after) =>
+        before.Length > 0 && after.Length > 0 && IsIdeograph(before[^1]) && IsIdeograph(after[0]);
+
+    /// <summary>
+    /// Kana and CJK ideographs, between which text may wrap. CJK punctuation and brackets and
+    /// the end of the katakana block (U+30FB-U+30FF) are left out, so they stay with their neighbour.
+    /// </summary>
+    static bool IsIdeograph(char c) =>
+        c is (>= '\u3041' and <= '\u309f') or (>= '\u30a0' and <= '\u30fa')
+            or (>= '\u3400' and <= '\u4dbf') or (>= '\u4e00' and <= '\u9fff') or (>= '\uf900' and <= '\ufaff');
 
     /// <summary>An atomic piece of a line; styles can differ between pieces.</summary>
     sealed class TextPiece
